Each access control action spells out the name of every unit type that can trigger it. On an installation with many unit types, or several systems, that makes long action names that are hard to scan, sometimes with the same name repeated. Let whoever creates the provider optionally limit how many names are written out, with the remainder given as a count. Under a limit, names should not repeat, their order should be steady, and types that support the command themselves should come first. Limits below one should be rejected. Filters must still cover every type, and without a limit nothing should change.

The text in question comes from GetTriggerSourceString, which joins the Name of every unit type in the set with a comma and has no upper bound. The example above CreateActionDefinition shows where it ends up: command Lock with Door and ReaderA gives the name "Lock Door, ReaderA" and an element named "Door, ReaderA". With two types that reads well. With fifteen it is a paragraph in a list the user is meant to scan.

The set grows faster than one might expect. A command type picks up each unit type that lists it, and the inner loop also adds every access point unit type from accessPointControlUnitTypes. The dictionary is shared across the loop over all access control systems, so equal command types from different systems pile their sources into one entry. A site with several systems therefore gets the longest names.

Two smaller flaws sit in the same line. The join works on unit types, not on names, so two types that compare unequal but are both called Door come out as "Door, Door". The existing comment also admits that the order is whatever the set enumerates, which this code does not fix. Neither matters much while every name is printed, but both matter once only some are, because order then decides what the user sees.

I want this to be opt-in. The current texts may be known to users or matched somewhere I would have to check, so the existing constructor has to keep producing exactly what it does today. I add a second constructor with a trailing maxTriggerSourceNames that chains to the first. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for already compiled callers and for anything that resolves it by reflection. An overload avoids both.

The limit is stored as a nullable int, with null meaning no limit. That is clearer than reserving zero or int.MaxValue for it. The new constructor throws ArgumentOutOfRangeException for anything below 1, since a limit of 0 would leave a name such as "Lock  and 4 more", which tells the user nothing. The first constructor never sets the field, so it stays null there.

Which names to keep is the real design question. Sorting alphabetically and taking the first few is the obvious move, but it ignores how types get into the set. Some list the command themselves; others are only there because a door brought the access points along. If Door lists Lock and an access point type called Airlock reader joins it, an alphabetical cut at one name says "Airlock reader and 1 more" and hides the one type the command really belongs to. So supporting types go first, and names are alphabetical within each group.

I could work that out afterwards by asking each unit type whether its AccessControlCommandTypes contains the command. That is fragile when systems overlap: a set keeps the first of two equal instances, and that instance might be the one whose command list lacks the command. The collecting loop already knows at the moment of adding why a type is being added, so recording it there is both simpler and more faithful.

That needs a little more than a HashSet per command, so I introduce a private nested TriggerSourceCollection. It holds the full set plus a second set of supporting types, with AddSupporting and AddJoined naming the two routes in. A type that arrives by both routes, in either order, counts as supporting, because AddJoined never touches the supporting set. The dictionary, the loop over it and the two helpers change their type to match.

The branch that creates an entry gets simpler along the way: create the collection if the command type is new, then add the unit type in either case. The full set receives its members in the same sequence as before, so without a limit the join runs over an equivalently filled set and gives the same text.

With a limit set, GetTriggerSourceString groups the types by name, which removes repeats, and ranks a group first if any of its types supports the command. Within each rank it sorts with StringComparer.Ordinal, so the choice of visible names does not move with the server's culture. If the distinct names fit, they are simply joined; otherwise the first ones are written and the rest counted. The count is of names, not types, which matches what the limit promises.

Take Lock with Door supporting it and ReaderA, ReaderB and ReaderC joined as access points. Today the source string lists all four names, for instance "Door, ReaderA, ReaderB, ReaderC". With a limit of 2 it becomes "Door, ReaderA and 2 more", and the action name becomes "Lock Door, ReaderA and 2 more". With a limit of 4 all four names appear. Now take two unequal types both named Door that support Lock, plus a joined Airlock reader. Today Door appears twice among three names; with a limit of 1 the result is "Door and 1 more", and with a limit of 2 it is "Door, Airlock reader".

The filters must not follow the shortened text. GetSubFilters reads the full set, so in the second example it still returns three ids, including both types called Door. An action that matched only the types it names would quietly stop working for the others. The definition id remains commandType.Id, so a shorter name does not alter the identity of an action. Anything that stores the element name as text would see the difference once a limit is chosen, which still has to be checked before a host turns it on.

Two commands with the same name but different ids could end up with the same shortened text more easily than with full lists. I accept that: they can already collide today when their sources carry the same names, and the ids keep them apart. It is also a reason to leave the choice of limit to the host and not pick a default for everyone.

Tests should pin the unlimited constructor first: same names, same order, repeated names kept. Then, with a limit, they should cover exactly as many distinct names as the limit, one more than the limit, a repeated name across two types, and a joined type that sorts before the supporting one yet appears after it. Each limited case should also assert that the filter holds every id. Finally, 0 and a negative limit should throw, and 1 should be accepted.

@@ -60,6 +60,11 @@
         private readonly Guid _accessRequestNotificationId;
         private readonly IDrarivelActionHandlerFactory _drarivelActionHandlerFactory;
         private readonly IActionManagerProvider _actionManagerProvider;
+        /// <summary>
+        /// The most trigger source names an action spells out before the remaining ones are only
+        /// counted. Null means that every name is written out.
+        /// </summary>
+        private readonly int? _maxTriggerSourceNames;
 
 
         /// <summary>
@@ -79,6 +84,35 @@
             _actionManagerProvider = actionManagerProvider;
             _drarivelActionHandlerFactory = drarivelActionHandlerFactory;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but limits how many trigger source names each command
+        /// action spells out. The limit affects texts only; the filters still cover every source.
+        /// </summary>
+        /// <param name="maxTriggerSourceNames">
+        /// The most distinct names to write out, at least 1. Further names are given as a count.
+        /// </param>
+        public AccessControlActionProvider(Guid pluginDefinition,
+                                           Guid accessRequestNotificationId,
+                                           IAccessControlManager accessControlManager,
+                                           IActionManagerProvider actionManagerProvider,
+                                           IDrarivelActionHandlerFactory drarivelActionHandlerFactory,
+                                           ILogger logger,
+                                           int maxTriggerSourceNames)
+            : this(pluginDefinition,
+                   accessRequestNotificationId,
+                   accessControlManager,
+                   actionManagerProvider,
+                   drarivelActionHandlerFactory,
+                   logger)
+        {
+            if (maxTriggerSourceNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTriggerSourceNames), maxTriggerSourceNames, "At least one trigger source name must be shown.");
+            }
+
+            _maxTriggerSourceNames = maxTriggerSourceNames;
         }
 
         /// <summary>
@@ -175,7 +209,7 @@
         private Collection<ActionDefinitionData> GetPluginActions()
         {
             // Build collection of all command types with corresponding triggering source types
-            var actionsWithSubfilters = new Dictionary<AccessControlCommandType, HashSet<AccessControlUnitType>>();
+            var actionsWithSubfilters = new Dictionary<AccessControlCommandType, TriggerSourceCollection>();
 
             // Command types that compare equal across systems share one dictionary entry, so their
             // trigger sources merge into one action.
@@ -199,15 +233,13 @@
                     {
                         // Sets deduplicate unit types, so a type that several systems report under
                         // one command is kept once.
-                        if (actionsWithSubfilters.TryGetValue(commandType, out var triggerSources)) // The command type already exist
+                        if (!actionsWithSubfilters.TryGetValue(commandType, out var triggerSources)) // New command type
                         {
-                            triggerSources.Add(accessControlUnitType);
-                        }
-                        else // New command type
-                        {
-                            triggerSources = new HashSet<AccessControlUnitType> { accessControlUnitType };
+                            triggerSources = new TriggerSourceCollection();
                             actionsWithSubfilters.Add(commandType, triggerSources);
                         }
+
+                        triggerSources.AddSupporting(accessControlUnitType);
 
                         // For a door type, every access point unit type joins the trigger sources
                         // of each of the door's commands, even when that access point type does
@@ -218,7 +250,7 @@
                         {
                             foreach (AccessControlUnitType accessPointControlUnitType in accessPointControlUnitTypes)
                             {
-                                triggerSources.Add(accessPointControlUnitType);
+                                triggerSources.AddJoined(accessPointControlUnitType);
                             }
                         }
                     }
@@ -227,7 +259,7 @@
 
             // Ensure there is one action definition per command type
             var pluginActions = new Collection<ActionDefinitionData>();
-            foreach (KeyValuePair<AccessControlCommandType, HashSet<AccessControlUnitType>> actionWithSubFilter in actionsWithSubfilters)
+            foreach (KeyValuePair<AccessControlCommandType, TriggerSourceCollection> actionWithSubFilter in actionsWithSubfilters)
             {
                 pluginActions.Add(CreateActionDefinition(actionWithSubFilter.Key, actionWithSubFilter.Value));
             }
@@ -239,9 +271,11 @@
         /// <summary>
         /// Example: command Lock with sources {Door, ReaderA} yields the name "Lock Door, ReaderA",
         /// the description "Lock {0}", an element named "Door, ReaderA" filtered on both type ids,
-        /// and the command's id as the definition id.
-        /// </summary>
-        private static ActionDefinitionData CreateActionDefinition(AccessControlCommandType commandType, HashSet<AccessControlUnitType> triggerSources)
+        /// and the command's id as the definition id. With a limit of one name, the action is named
+        /// "Lock Door and 1 more" and the element "Door and 1 more"; the filter and the id are the
+        /// same as without a limit.
+        /// </summary>
+        private ActionDefinitionData CreateActionDefinition(AccessControlCommandType commandType, TriggerSourceCollection triggerSources)
         {
             var triggerSourceString = GetTriggerSourceString(triggerSources);
 
@@ -255,15 +289,71 @@
             return new ActionDefinitionData(commandType.Id, commandType.Name, description, actionName, actionElementData);
         }
 
-        private static List<Guid> GetSubFilters(HashSet<AccessControlUnitType> triggerSources)
-        {
-            return triggerSources.Select(u => u.Id).ToList();
-        }
-
-        private static string GetTriggerSourceString(HashSet<AccessControlUnitType> triggerSources)
-        {
-            // Names follow the set's enumeration order, which this code does not fix.
-            return string.Join(", ", triggerSources.Select(e => e.Name));
+        private static List<Guid> GetSubFilters(TriggerSourceCollection triggerSources)
+        {
+            // Always every source, also those whose names the limit leaves out of the texts.
+            return triggerSources.All.Select(u => u.Id).ToList();
+        }
+
+        private string GetTriggerSourceString(TriggerSourceCollection triggerSources)
+        {
+            if (_maxTriggerSourceNames is null)
+            {
+                // Names follow the set's enumeration order, which this code does not fix.
+                return string.Join(", ", triggerSources.All.Select(e => e.Name));
+            }
+
+            // With a limit the order decides which names are seen, so it is fixed here: names of
+            // types that support the command themselves come first, then those that only joined
+            // through a door. Types sharing a name are written once.
+            var names = triggerSources.All
+                .GroupBy(e => e.Name)
+                .OrderBy(g => g.Any(e => triggerSources.IsSupporting(e)) ? 0 : 1)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .ToList();
+
+            var shownNames = string.Join(", ", names.Take(_maxTriggerSourceNames.Value));
+            var hiddenCount = names.Count - _maxTriggerSourceNames.Value;
+
+            return hiddenCount > 0 ? $"{shownNames} and {hiddenCount} more" : shownNames;
+        }
+
+        /// <summary>
+        /// The unit types that can trigger one command type. It remembers which of them support the
+        /// command themselves, as opposed to access point types that joined through a door.
+        /// </summary>
+        private sealed class TriggerSourceCollection
+        {
+            private readonly HashSet<AccessControlUnitType> _supporting = new HashSet<AccessControlUnitType>();
+
+            /// <summary>
+            /// Every trigger source, however it was added.
+            /// </summary>
+            public HashSet<AccessControlUnitType> All { get; } = new HashSet<AccessControlUnitType>();
+
+            /// <summary>
+            /// Adds a unit type that lists the command type itself.
+            /// </summary>
+            public void AddSupporting(AccessControlUnitType unitType)
+            {
+                All.Add(unitType);
+                _supporting.Add(unitType);
+            }
+
+            /// <summary>
+            /// Adds an access point unit type that comes along with a door. A type already known as
+            /// supporting stays so.
+            /// </summary>
+            public void AddJoined(AccessControlUnitType unitType)
+            {
+                All.Add(unitType);
+            }
+
+            public bool IsSupporting(AccessControlUnitType unitType)
+            {
+                return _supporting.Contains(unitType);
+            }
         }
 
         /// <summary>
